The individual-print screen lets a teacher print or copy any unit row, but it never checks the rules it was built to enforce. The class's subject flags are never computed from its class assignment. So the title, the subject filter and the validity checks run on stale or default values. An unscored unit can also be printed or copied.

The copy action also does nothing, with no message, when the row has no real unit. Print and copy should both refuse a class without a target subject and an unscored unit. They should say why, before asking about student names.

The screen decides two things from the teacher's class assignment. hasNeedKyoka says whether the assigned class teaches one of the subjects this print supports. selectedNeedKyoka says whether the currently selected subject code is one of them. InitializeControl uses hasNeedKyoka to choose the title items: {1} or {1, 11}. LoadGridData uses both flags to rewrite _CurrentSettingValues.KyokaCd before the unit table is built.

The only code that computes those flags is the private SetKyokaFlag, and the initialization path never calls it. InitializeControl fills the settings, copies the class name and then reads hasNeedKyoka straight away. Unless something elsewhere happens to assign these fields, which is unlikely since the computation lives here, they keep their default values.

With a default of false, every class is treated as having no target subject. The title always gets the single item 1, and LoadGridData forces KyokaCd to 1 and then to 0 whatever the teacher picked. That is the first half of the problem.

The second half is in the two send paths. ClickCreatePrint and ClickCopyData only look at isActiveCellSelected, the flag onActivateRow sets when the unit cell holds something other than null, DBNull or 99. Neither path looks at the status column or at the subject flag. The private ShowErrorMsgFromActiveRow does both checks. It shows "未採点です。" for an unscored row and the combined invalid-operation message when there is no target subject. But it takes a parameterless Action, and neither send path goes through it. So an unscored unit goes through the name question and is sent to PostPrintData, or encrypted into the copy dialog, with no scores behind it.

ClickCopyData also silently does nothing when the active row holds no real unit, while ClickCreatePrint at least says "自作単元ではプリントを作成できません".

I start by calling SetKyokaFlag in InitializeControl right after the class name is stored. It must come after SetCurrentSettingValues, because the lookup uses _CurrentSettingValues.ClassCd. It must come before the title branch, because that branch reads hasNeedKyoka. Since LoadGridData is probably run after the control is initialized, selectedNeedKyoka is then taken from the subject code as the teacher selected it, before LoadGridData rewrites KyokaCd.

Calling SetKyokaFlag on this path has a cost. Its Find can return nothing when the class code has no assignment, and today that would throw a NullReferenceException inside the try of InitializeControl. The exception would be shown, and the title would never be updated. A missing assignment really does mean the class teaches no target subject, so I treat that case as hasNeedKyoka false. The flag computation itself stays exactly as it is.

For the send paths I could wrap each whole body in ShowErrorMsgFromActiveRow, as its shape suggests. That has two problems. First, its Action cannot receive the row, so each body would have to read ActiveRow again. Second, print would lose its own message for self-made units, because the combined invalid-operation text would replace it.

Instead I move the two checks into a private method that takes the row, shows the matching notify message and returns whether the row may be sent. ShowErrorMsgFromActiveRow keeps its name and signature and now delegates to it. It still reads the row only when isActiveCellSelected is true, and it still shows the same two messages in the same cases. The action still runs only for a scored unit of a target subject.

In ClickCreatePrint the isActiveCellSelected branch stays first, so a self-made unit still gets "自作単元ではプリントを作成できません". Inside that branch, the new check runs before AskShowJidoNameMsgBox, so a refused row never asks the teacher a question whose answer is thrown away.

In ClickCopyData the new check replaces the bare isActiveCellSelected test. That check also covers the no-unit case, so copying a self-made unit now shows the invalid-operation message instead of nothing. This is the one visible change for that row, and it is what the task asks for. The comment there that describes the silent return becomes false, so I rewrite it. I also add a sentence to the class header about the refusal happening before the name question.

Take a row with 3 in the unit cell whose status column equals SienPrintLogicBase.GRID_STATUS_UNSCORED, in a class whose assignment has IS_KYOKA_1 set. Today, activating the row sets isActiveCellSelected to true, and clicking print asks about names, builds the header and student data and posts them. With the change, the title shows items {1, 11}, the print click shows "未採点です。" and nothing is asked or sent. A scored row in the same class behaves as before: names are asked and the data is posted.

Now take a class with no IS_KYOKA flag set and CLASS_TYPE_CD 2, and a scored row with 3 in the unit cell. Today print proceeds to the name question. With the change, hasNeedKyoka is false, the title keeps the single item 1, KyokaCd becomes 0 in LoadGridData as its comments describe, and the print click shows the invalid-operation message. A class code with no assignment at all now leads to the same outcome instead of an exception during initialization.

I leave alone the odd HasValue-based subject test and the ternary around it. Its meaning is a separate question from whether it runs at all. I also keep the unboxing in onActivateRow and the mutation of the shared settings in LoadGridData, because the flag computation now feeds them the values they were written for.

A test should pin several behaviours. The title items follow the assignment flags after InitializeControl, including the missing-assignment case. An unscored row never reaches PostPrintData or the copy dialog, and the name question is never shown for it. A self-made unit keeps its print message and now gets the invalid-operation message on copy. A scored unit of a target subject still goes through both paths unchanged, with Cancel on the name question still ending either path.

@@ -3,8 +3,9 @@
  * their status, lets the user build a print for the selected unit and either send it or copy it as
  * encrypted text. Loading adjusts the subject code in the shared _CurrentSettingValues, and the
  * print and copy handlers later reuse it. Row activation records whether the active row holds a
- * real unit, and the print, copy and check paths all read that flag. Each send path asks whether
- * student names should be shown before it builds its data.
+ * real unit, and the print, copy and check paths all read that flag. Each send path first refuses
+ * a row whose class teaches no target subject or whose unit is still unscored, and only then asks
+ * whether student names should be shown before it builds its data.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,10 @@
                 // _CurrentSettingValues first.
                 this._CurrentSettingValues.ClassName = this.GetClassName;
 
+                // The subject flags come from the class assignment matching the class code just
+                // stored, and must be set before the title items below are chosen.
+                this.SetKyokaFlag();
+
                 // The title info item list depends on whether the assigned class teaches a target
                 // subject: {1} when it does not, {1, 11} when it does.
                 if (!hasNeedKyoka)
@@ -202,6 +207,13 @@
                 // printed, and falls to the message in the else branch.
                 if (this.isActiveCellSelected)
                 {
+                    // A real unit still needs a target subject and a scored status. The check runs
+                    // before the name question, so a refused row asks nothing.
+                    if (!this.CheckSendableRow(row))
+                    {
+                        return;
+                    }
+
                     // 児童名を表示するかを確認する
                     bool isShowUserName = false;
                     
@@ -263,9 +275,9 @@
                 SendHeaderData hd = new SendHeaderData();
                 SendJidoData jd = null;
 
-                // When the active row holds no real unit, this method returns without any message,
-                // unlike ClickCreatePrint.
-                if (this.isActiveCellSelected)
+                // The active row must hold a real unit of a target subject that is already scored.
+                // Otherwise the check shows why, and the copy ends before the name question.
+                if (this.CheckSendableRow(row))
                 {
                     // 児童名を表示するかを確認する
                     bool isShowUserName = false;
@@ -326,9 +338,17 @@
             var classAssignData = GetCacheOfClassAssignData.Find(x => x.CLASS_CD == this._CurrentSettingValues.ClassCd);
 
             // 担当クラスの情報から教科フラグを設定
-            hasNeedKyoka = classAssignData.IS_KYOKA_1.HasValue || classAssignData.IS_KYOKA_3.HasValue ||
-                       classAssignData.IS_KYOKA_4.HasValue || classAssignData.IS_KYOKA_2.HasValue ||
-                       classAssignData.IS_KYOKA_10.HasValue || (classAssignData.CLASS_TYPE_CD == 1) ? true : false;
+            // A class code without an assignment teaches no target subject.
+            if (classAssignData == null)
+            {
+                hasNeedKyoka = false;
+            }
+            else
+            {
+                hasNeedKyoka = classAssignData.IS_KYOKA_1.HasValue || classAssignData.IS_KYOKA_3.HasValue ||
+                           classAssignData.IS_KYOKA_4.HasValue || classAssignData.IS_KYOKA_2.HasValue ||
+                           classAssignData.IS_KYOKA_10.HasValue || (classAssignData.CLASS_TYPE_CD == 1) ? true : false;
+            }
 
             // 選択中の教科コードが対象教科かどうかを設定
             selectedNeedKyoka =
@@ -392,27 +412,46 @@
         /// <param name="action">呼び出し処理を引数に</param>
         private void ShowErrorMsgFromActiveRow(Action action)
         {
+            // The row is read only when the active row holds a real unit. Otherwise the check
+            // below receives null and shows the invalid-operation message.
+            DataRow row = null;
+            if (isActiveCellSelected)
+            {
+                row = (ugdLeftB.ActiveRow.ListObject as DataRowView).Row;
+            }
+
+            // The action runs only for a scored unit of a target subject.
+            if (this.CheckSendableRow(row))
+            {
+                action.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// 送信可能な行かを確認し、不可の場合はエラーメッセージを表示する
+        /// </summary>
+        /// <param name="row">アクティブ行のデータ</param>
+        /// <returns>送信可能な場合true</returns>
+        private bool CheckSendableRow(DataRow row)
+        {
             // Both a target subject and a real unit are required. Otherwise the combined
             // invalid-operation message below is shown.
-            if (hasNeedKyoka && isActiveCellSelected)
-            {
-                var row = (ugdLeftB.ActiveRow.ListObject as DataRowView).Row;
-                // Column 3 holds the row's status text, compared against the unscored-status
-                // constant from SienPrintLogicBase.
-                var value = row[3].ToString();
-                if (value.Equals(SienPrintLogicBase.GRID_STATUS_UNSCORED))
-                {
-                    this.ShowNotifyErrorMessage("未採点です。");
-                }
-                else
-                {
-                    // The action runs only for a scored unit, and each path ends at the following
-                    // return.
-                    action.Invoke();
-                }
-                return;
-            }
-            this.ShowNotifyErrorMessage("この操作は無効です。\n単元が選択されていないか、\n生成可能な教科を担当していません。");
+            if (!hasNeedKyoka || !isActiveCellSelected || row == null)
+            {
+                this.ShowNotifyErrorMessage("この操作は無効です。\n単元が選択されていないか、\n生成可能な教科を担当していません。");
+                return false;
+            }
+
+            // Column 3 holds the row's status text, compared against the unscored-status
+            // constant from SienPrintLogicBase.
+            var value = row[3].ToString();
+            if (value.Equals(SienPrintLogicBase.GRID_STATUS_UNSCORED))
+            {
+                this.ShowNotifyErrorMessage("未採点です。");
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
